The duplicate goods controller can only merge one duplicate per call, so clearing several duplicates of the same goods means a hand-written loop in the caller. Let a caller merge a whole set of duplicates into one kept goods and learn how many were merged.

Today CollapseGoods takes one duplicate id and one kept id and passes both straight to _blGoods.CollapseGoods. That matches a screen where one duplicate is picked at a time, and the form does call it with a single duplicate.IdGoods and etalon.IdGoods. When one goods has several duplicates, each caller has to write the loop and also decide what to do if the kept goods is among the selected ones, or if an id turns up twice. The present method checks neither, so those rules belong next to it.

I add an overload that takes a sequence of duplicate ids and the kept id, and returns an int. It goes through the existing two-argument method for each id, so the argument order stays defined in one place. A true bulk merge in GOODS_BL2 would be the alternative, but that means new server-side work, and a loop here is enough for the need. The two-long signature stays as it is, and a call with two long values still binds to it.

Two cases need care. The kept id is skipped, because merging goods into itself makes no sense and could probably harm the record that should survive. An id that has already been merged is skipped too, since its goods is probably gone by then. I remember merged ids in a plain List, which is adequate for a hand-picked selection. If one merge throws, the exception reaches the caller and the earlier merges stand; the loop adds no transaction.

Take duplicates 11, 12, 11, 20 with kept goods 20. A caller looping over the present method sends all four pairs, including 11 a second time and 20 into 20. The new overload sends 11 into 20, then 12 into 20, and returns 2. An empty sequence returns 0 and makes no merge call. A test should pin down the order, both skips and the returned count. The summary comment at the top gains a mention of the new ability.

@@ -1,8 +1,8 @@
 /*
  * Controller for the duplicate goods screen: it opens a GoodsDuplicatesForm and loads a new, empty
  * GoodsComparer whatever row or mode is passed. Etalon search and goods merging go to two
- * business-logic objects made in the constructor. Save does nothing, and locking and navigation
- * are off.
+ * business-logic objects made in the constructor; several duplicates can be merged into one goods
+ * with a single call. Save does nothing, and locking and navigation are off.
  */
 using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -87,5 +87,23 @@
         {
             _blGoods.CollapseGoods(idGoodsDuplicate, idGoodsNew);
         }
+
+        /// <summary>
+        /// Merges each of the duplicates into the kept goods, in the given order. The kept goods id
+        /// itself and repeated ids are skipped. Returns the number of duplicates merged.
+        /// </summary>
+        public int CollapseGoods(IEnumerable<long> idGoodsDuplicates, long idGoodsNew)
+        {
+            var collapsed = new List<long>();
+            foreach (long idGoodsDuplicate in idGoodsDuplicates)
+            {
+                if (idGoodsDuplicate == idGoodsNew || collapsed.Contains(idGoodsDuplicate))
+                    continue;
+
+                CollapseGoods(idGoodsDuplicate, idGoodsNew);
+                collapsed.Add(idGoodsDuplicate);
+            }
+            return collapsed.Count;
+        }
     }
 }
